When the editor's configuration is replaced, it keeps listening for new leaderboards in the old configuration's collection. A later addition there opens an edit cell in the grid that now shows a different configuration. The grid is chosen only by the collection's element type, so two collections of the same type cannot be told apart. Any unrecognised sender falls through to the category permutations grid.

Additions should open a cell only when the collection that raised them is the one a grid currently shows, and only when that grid lists the new row.

The control opens an editable cell for a freshly added row by subscribing weakly to three collections. These are the configuration's Leaderboards, and the Columns and CategoryPermutations of whichever leaderboard the two lower grids have as DataContext. The two grid handlers already swap subscriptions when the DataContext moves: they add the new leaderboard's collection and remove the old one's. UserControl_DataContextChanged only does half of that. It calls AddListener for e.NewValue and never touches e.OldValue, so every configuration the control has ever shown stays subscribed for as long as that configuration lives.

That would be harmless if SelectCell could tell collections apart, but it cannot. It decides which grid to edit with two type tests. A sender that is an ObservableCollection of LeaderboardViewModel goes to LeaderboardsDataGrid, and one of ColumnViewModel goes to ColumnsDataGrid. Anything else lands in the final else and goes to CategoryPermutationsDataGrid with cell index 1. The Leaderboards collection of an old configuration has exactly the same type as the current one's, so the test passes and LeaderboardsDataGrid.EditCell is called with an item that belongs to a configuration the grid no longer displays.

Take an example. The control shows configuration A, then its DataContext is set to B. A is probably still held by whatever owns the configurations, so the weak subscription to A.Leaderboards is still live. If a leaderboard is then added to A, ReceiveWeakEvent queues SelectCell at Background priority. SelectCell sees an ObservableCollection of LeaderboardViewModel and calls LeaderboardsDataGrid.EditCell(item, 2), while the grid's rows come from B.Leaderboards. The item is not among them, so at best nothing happens, and at worst the edit helper fails or edits whatever row it finds. With the change, A.Leaderboards is unsubscribed in the same handler that subscribes B.Leaderboards, so no notification arrives at all.

Unsubscribing alone does not close the gap, because of the deferral. ReceiveWeakEvent deliberately runs SelectCell at Background priority so the grid can lay out the new row first. Between the collection change and that callback, the DataContext of a grid can move on. When a leaderboard gains a column and the selection in the top grid then changes before the dispatcher reaches Background work, the columns grid will show another leaderboard's Columns by the time SelectCell runs. The type test would still route the item to ColumnsDataGrid.

So SelectCell has to ask a different question. The right question is not which kind of collection the sender is, but whether it is the collection a grid shows right now. I compare the sender by reference with three collections: DataContext's Leaderboards (the control's own DataContext, since that is what UserControl_DataContextChanged subscribes), ColumnsDataGrid's leaderboard's Columns, and CategoryPermutationsDataGrid's leaderboard's CategoryPermutations. A sender that matches none of them opens nothing. That also removes the catch-all else, which today sends every unrecognised sender to the permutations grid. With reference checks, the two System.Collections.ObjectModel type tests are no longer needed, and no new import is required because ReferenceEquals comes from object.

I considered keeping the type tests and only adding the missing RemoveListener. That fixes the stale configuration case, but not the timing case, and it leaves the catch-all. I also considered capturing the current DataContexts inside ReceiveWeakEvent and passing them to SelectCell. That checks the wrong moment: the state that matters is the one at the time EditCell runs, not when the notification arrives. Reading the DataContexts inside SelectCell itself is simpler and correct.

A second, smaller gap sits in the same place. Each grid has a text filter whose predicate hides rows whose Name or Value does not contain the typed text, and hides rows where that property is null. A newly added leaderboard or column probably starts with an empty or default name, so while a filter is active the new row is often not in the view at all. Calling EditCell for an item the grid does not list cannot open a cell, and probably goes wrong inside the helper. So once the collection matches, I also require that grid.Items contains the item before calling EditCell. Items is the filtered view, which is exactly the set of rows that can be edited.

The cell indices stay as they are: 2 for the leaderboards and columns grids, where the comments say Name, and 1 for the permutations grid, where the comment says Value. The existing inline comments move with their calls.

Edge cases. SelectCell still acts only on NotifyCollectionChangedAction.Add and only on NewItems[0], so a batch add still opens one cell. I add a guard that NewItems is non-null and not empty, because I index into it before the reference match is settled. An Add always carries items, so this changes nothing in practice. If the control's DataContext is null or not a configuration, the leaderboards match is skipped rather than throwing. The same applies to a grid whose DataContext is not a LeaderboardViewModel. In the DataContext handler I remove the old listener as well as adding the new one. DataContextChanged is not raised when the value is unchanged, so the same configuration is never removed right after being added.

The comments need to keep up. The file header says the new row's cell opens after the dispatcher has caught up. It should now say this happens only while the collection is still the one its grid shows and the grid lists the item, and that subscriptions are swapped when a DataContext changes. The summary on UserControl_DataContextChanged says only that it starts listening. The summary on SelectCell says the sender's runtime type picks the grid, and the inline comment claims the final branch is where permutations end up. Both become false and are rewritten. The comment in ReceiveWeakEvent gets one sentence noting that SelectCell re-checks the sender because of the delay.

A second example for the filter check: the columns filter box holds "score", and AddNewColumn adds a column named, say, an empty string. Today SelectCell calls ColumnsDataGrid.EditCell(newColumn, 2) although the filter hides that row. With the change, the sender matches ColumnsDataGrid's leaderboard's Columns, but ColumnsDataGrid.Items does not contain the column, so no edit is attempted. Once the filter is cleared the row appears normally.

A test should pin down four things. After switching the control from configuration A to B, adding to A.Leaderboards must not call EditCell on LeaderboardsDataGrid, while adding to B.Leaderboards still opens column 2 of the new row. A column added to a leaderboard that the columns grid stopped showing before the dispatcher ran must open nothing. A permutation added to the displayed leaderboard must still open cell 1. With a filter that hides the new row, no edit must be started.

@@ -5,8 +5,10 @@
  * grid can also reorder, and each grid has a text filter. Copy turns the selected view models into
  * model clones placed on the clipboard, while paste, add, delete and reordering are handed to the
  * view models. The control subscribes through weak collection-changed events to the three
- * collections. When an item is added to one of them, the new row's editable cell is opened after
- * the dispatcher has caught up.
+ * collections, and drops the previous subscription whenever the DataContext that supplies one of
+ * them changes. When an item is added to one of them, the new row's editable cell is opened after
+ * the dispatcher has caught up, provided the collection is still the one its grid shows and the
+ * grid lists the new item.
  */
 using GameConfig.Model;
 using GameConfig.View.Windows;
@@ -33,7 +35,9 @@
 
         /// <summary>
         /// Starts listening for additions to the leaderboard collection of a new
-        /// LeaderboardsConfigurationViewModel. Any other DataContext is ignored.
+        /// LeaderboardsConfigurationViewModel and stops listening to the collection of the one it
+        /// replaces, so additions to a configuration the control no longer shows open no cell.
+        /// Either side is skipped when it is not a LeaderboardsConfigurationViewModel.
         /// CollectionChangedEventManager holds this listener weakly, so the subscription does not
         /// keep the control alive.
         /// </summary>
@@ -44,6 +48,13 @@
             if (config != null)
             {
                 CollectionChangedEventManager.AddListener(config.Leaderboards, this);
+            }
+
+            var oldConfig = e.OldValue as LeaderboardsConfigurationViewModel;
+
+            if (oldConfig != null)
+            {
+                CollectionChangedEventManager.RemoveListener(oldConfig.Leaderboards, this);
             }
         }
 
@@ -98,7 +109,8 @@
             {
                 // Background priority runs SelectCell only after higher-priority dispatcher work
                 // such as layout. That gives the grid a chance to create a row for the item just
-                // added before a cell in it is edited.
+                // added before a cell in it is edited. Because of that delay, SelectCell checks
+                // again which grid, if any, still shows the sender.
                 Dispatcher.BeginInvoke((Action)(() => SelectCell(sender, e as NotifyCollectionChangedEventArgs)), System.Windows.Threading.DispatcherPriority.Background);
             }
 
@@ -107,29 +119,46 @@
 
         /// <summary>
         /// Acts only on Add notifications, and only on the first of the added items, so a batch add
-        /// opens one cell. The sender is the collection that raised the event. Its runtime type
-        /// picks the grid and the cell index passed to EditCell.
+        /// opens one cell. The sender is the collection that raised the event. It is matched by
+        /// reference against the collection each grid shows at the time SelectCell runs, which
+        /// picks the grid and the cell index passed to EditCell. A sender that no grid shows any
+        /// more, or an item its grid does not list (for example because the filter hides it),
+        /// opens nothing.
         /// </summary>
         void SelectCell(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action == NotifyCollectionChangedAction.Add)
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewItems != null && e.NewItems.Count > 0)
             {
                 var item = e.NewItems[0];
 
-                // The two type tests tell the collections apart. A sender of any other type falls
-                // to the final branch, which is where the CategoryPermutations collections
-                // subscribed above end up.
-                if (sender is System.Collections.ObjectModel.ObservableCollection<LeaderboardViewModel>)
-                {
-                    LeaderboardsDataGrid.EditCell(item, 2); //Goes to Name Column
-                }
-                else if (sender is System.Collections.ObjectModel.ObservableCollection<ColumnViewModel>)
-                {
-                    ColumnsDataGrid.EditCell(item, 2); // Goes to Name Column
-                }
-                else
-                {
-                    CategoryPermutationsDataGrid.EditCell(item, 1); //Goes to Value Column
+                // The collections are told apart by reference rather than by element type. This
+                // runs at Background priority, so by now the control or a grid may show another
+                // configuration or leaderboard, and a notification from a collection it showed
+                // before must not open a cell among its current rows.
+                var configuration = DataContext as LeaderboardsConfigurationViewModel;
+                var columnsLeaderboard = ColumnsDataGrid.DataContext as LeaderboardViewModel;
+                var categoryPermutationsLeaderboard = CategoryPermutationsDataGrid.DataContext as LeaderboardViewModel;
+
+                if (configuration != null && ReferenceEquals(sender, configuration.Leaderboards))
+                {
+                    if (LeaderboardsDataGrid.Items.Contains(item))
+                    {
+                        LeaderboardsDataGrid.EditCell(item, 2); //Goes to Name Column
+                    }
+                }
+                else if (columnsLeaderboard != null && ReferenceEquals(sender, columnsLeaderboard.Columns))
+                {
+                    if (ColumnsDataGrid.Items.Contains(item))
+                    {
+                        ColumnsDataGrid.EditCell(item, 2); // Goes to Name Column
+                    }
+                }
+                else if (categoryPermutationsLeaderboard != null && ReferenceEquals(sender, categoryPermutationsLeaderboard.CategoryPermutations))
+                {
+                    if (CategoryPermutationsDataGrid.Items.Contains(item))
+                    {
+                        CategoryPermutationsDataGrid.EditCell(item, 1); //Goes to Value Column
+                    }
                 }
             }
         }
